The constraints on the store texts of a translation are hard to read and easy to break. The same text limit is typed out separately for the description, the price text and the data usage text. The JSON name of the description file is spelled twice, so one spelling can drift from the other. The rule for a valid path is a single dense regular expression with no explanation. Make each limit, the shared name and the path rule readable and stated once. The published constraints, JSON names and public properties must stay exactly as they are.

The attributes on this class carry its contract: for each store text they state the JSON name, the longest length and, for one property, the form of the value. Today all of that is written as bare literals inside the attribute arguments. That compiles and gives the right metadata, so nothing is functionally wrong. The weakness is that the literals do not say which of them belong together or what they mean, and three kinds of them cause trouble for different reasons.

The first kind is the length limit. The value 4_000 appears on the description, on pricingModel and on dataUsageDescription. I read these as one decision, a limit for running text, taken once and typed three times. Someone who raises it on the description has nothing pointing them to the other two. The remaining limits, 250, 140, 400 and 100, each occur once, and there the gain is smaller: a name says what the number measures, and all limits can be compared side by side.

The second kind is the string "descriptionFile". It is the JSON name of one property and also the value of ExclusiveWith on the description. The two have to be equal for the exclusion to point at an existing field, yet the compiler sees two unrelated strings. If only one changes, or one gets a typing mistake, everything still builds and the documentation refers to a field that does not exist. With one constant behind both, that mismatch cannot arise.

The third kind is the path pattern, the hardest line to review here. It joins four negative lookaheads and a character class into one raw string, and a reader has to take it apart mentally each time. I want the same expression put together from pieces, each with a short comment on the rule it stands for: no leading slash, no backslash or colon, no segment that is only one or two dots, no two slashes in a row, and at least one character with no control characters among them.

Attribute arguments must be compile-time constants, which narrows the choice. A static readonly field or a compiled Regex would not be accepted there. A const int and a const string are, and joining constant strings with + is itself a constant expression, raw string literals included. Constants of the class are in scope for attributes on its members, so they can be private. That matters, because they exist only to write the attributes, and making them public would add names other code could start to depend on.

I considered nameof for the shared name, but nameof(DescriptionFile) yields "DescriptionFile" with a capital D, while the JSON name starts with a lower-case letter, so it would alter the contract. I also considered the verbose regex style with comments inside the pattern. That needs an option at match time, and whoever consumes the Pattern value probably treats it as an ordinary expression, perhaps in a schema where such an option has no equivalent. Comments between the C# pieces never reach the resulting string, so they are the safer place for the explanation.

The pieces must add up to exactly the present text. Take "texts/nl/description.md", the example on the property itself. Under the present pattern it passes all four lookaheads and consists of allowed characters, so it matches. Under the assembled pattern the same characters stand in the same order, so it matches again. "texts//description.md" fails today on the lookahead for two slashes, and fails on that same piece afterwards. A name such as "a..b.md" is accepted both ways, since its dots do not form a segment of their own.

The backslashes need care when the string is split. Within a raw string literal, \\ stays two characters and \u0000 stays six, which is what the regex engine expects. If I turned a piece into an ordinary literal, the compiler would process those escapes and change the expression. So every piece containing more than the opening anchor keeps the triple quotes, and only "^" is a plain string, where there is nothing to escape.

For callers nothing moves. The application model holds these objects in a nullable dictionary named Translations, keyed by string, and neither the type nor its properties change. Private constants are not properties, so I expect JSON serialization to pass over them just as it passes over any other constant. The limits keep their values: a price text of 4,001 characters is one over the documented maximum now and remains so. Any prose that quotes a limit also stays true.

A test could pin the contract through reflection. It would read the attributes and check that the three running texts have a maximum of 4,000, that ExclusiveWith on the description equals the JSON name of DescriptionFile, and that the whole pattern equals the present string character for character. A few paths run against the pattern would complement that: the example, one with a leading slash, one with a backslash, one with a double slash and one with a segment of two dots. The full comparison is the most valuable, because it catches a slip in the assembly that sample paths might miss.

@@ -15,6 +15,52 @@
 public class ApplicationPackageTranslation
 {
     /// <summary>
+    /// Longest name of the application, in characters.
+    /// </summary>
+    private const int MaxNameLength = 250;
+
+    /// <summary>
+    /// Longest tagline, in characters.
+    /// </summary>
+    private const int MaxTaglineLength = 140;
+
+    /// <summary>
+    /// Longest running text, such as the description or the price text, in characters.
+    /// </summary>
+    private const int MaxTextLength = 4_000;
+
+    /// <summary>
+    /// Longest path in the ZIP package, in characters.
+    /// </summary>
+    private const int MaxPathLength = 400;
+
+    /// <summary>
+    /// Longest data location, in characters.
+    /// </summary>
+    private const int MaxDataLocationLength = 100;
+
+    /// <summary>
+    /// JSON name of <see cref="DescriptionFile"/>, which the description refers to as well.
+    /// </summary>
+    private const string DescriptionFileProperty = "descriptionFile";
+
+    /// <summary>
+    /// Form of a path in the ZIP package, put together from one piece per rule.
+    /// </summary>
+    private const string PackagePathPattern =
+            "^"
+            // No slash at the start.
+            + """(?![/])"""
+            // No backslash and no colon.
+            + """(?!.*[\\:])"""
+            // No segment that is only one or two dots.
+            + """(?!.*(^|/)\.{1,2}(/|$))"""
+            // No two slashes in a row.
+            + """(?!.*//)"""
+            // At least one character, and no control characters.
+            + """[^\u0000-\u001F]+$""";
+
+    /// <summary>
     /// ISO 639-1 two-letter code of the language, such as nl or en, determined by the key of this
     /// entry: the property itself is not read from the file.
     /// </summary>
@@ -28,7 +74,7 @@
     [JsonDocumentation(
             Required = true,
             MinLength = 1,
-            MaxLength = 250,
+            MaxLength = MaxNameLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string Name { get; set; }
 
@@ -37,7 +83,7 @@
     /// </summary>
     [JsonPropertyName("tagline")]
     [JsonDocumentation(
-            MaxLength = 140,
+            MaxLength = MaxTaglineLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string Tagline { get; set; }
 
@@ -46,8 +92,8 @@
     /// </summary>
     [JsonPropertyName("description")]
     [JsonDocumentation(
-            MaxLength = 4_000,
-            ExclusiveWith = "descriptionFile",
+            MaxLength = MaxTextLength,
+            ExclusiveWith = DescriptionFileProperty,
             AvailableSince = VersionAttribute.Vs271)]
     public string Description { get; set; }
 
@@ -55,11 +101,11 @@
     /// Path of the description in the ZIP package. Only in a ZIP package; read when the field
     /// itself is absent.
     /// </summary>
-    [JsonPropertyName("descriptionFile")]
+    [JsonPropertyName(DescriptionFileProperty)]
     [JsonDocumentation(
             Example = "texts/nl/description.md",
-            Pattern = """^(?![/])(?!.*[\\:])(?!.*(^|/)\.{1,2}(/|$))(?!.*//)[^\u0000-\u001F]+$""",
-            MaxLength = 400,
+            Pattern = PackagePathPattern,
+            MaxLength = MaxPathLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string DescriptionFile { get; set; }
 
@@ -68,7 +114,7 @@
     /// </summary>
     [JsonPropertyName("pricingModel")]
     [JsonDocumentation(
-            MaxLength = 4_000,
+            MaxLength = MaxTextLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string PricingModel { get; set; }
 
@@ -78,7 +124,7 @@
     /// </summary>
     [JsonPropertyName("dataUsageDescription")]
     [JsonDocumentation(
-            MaxLength = 4_000,
+            MaxLength = MaxTextLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string DataUsageDescription { get; set; }
 
@@ -88,7 +134,7 @@
     /// </summary>
     [JsonPropertyName("dataLocation")]
     [JsonDocumentation(
-            MaxLength = 100,
+            MaxLength = MaxDataLocationLength,
             AvailableSince = VersionAttribute.Vs271)]
     public string DataLocation { get; set; }
 }
